Advertisement modules and social providers can only be read one field at a time. Code that needs every provider, or needs to check whether a received name is a known provider, has to repeat the list of fields itself. It needs one shared list per group and a membership check.

The class holds each advertisement billboard module ("Mopub", "Tapjoy", "Chartboost") and each social provider ("GalraRexHub" through "SinaWeibo") as a separate public static readonly String. Nothing groups them. A caller that wants to loop over every ad module, or check a name from configuration against the known social providers, must list the fields again in its own code. That copy falls out of date as soon as a provider is added here. The class already tells callers to read values through it rather than repeat literals, so the groupings belong here too.

I plan to add one String array per group, kModuleAdAll and kSocialAll, and two small checks, IsAdModule and IsSocialProvider, built on Array.IndexOf from System, which the file already imports. I place each array right after the fields it lists. Static readonly fields are initialised in textual order, so an array declared above its members would capture nulls. I leave the CPI modules out of the ad array, because the file keeps them under their own "CPI Advertisement" heading, separate from "AD Billboard". An enum or a dictionary would ask callers to change how they read the existing names, so plain arrays of the existing fields keep every current read working unchanged.

The arrays are ordinary arrays, so a caller could overwrite an element. A read-only collection would prevent that but needs another import and changes how the list is read. I keep arrays to match the file's style, and the summary comment says the arrays are shared. The checks use exact, case-sensitive comparison, which matters for "Google+". A null name matches nothing and returns false.

Today IsSocialProvider does not exist, and a caller checking "Google+" has to compare against kSocialGooglePlus and seven other fields by hand. Afterwards, IsSocialProvider("Google+") returns true, IsSocialProvider("Google") returns false, and IsAdModule("Cpi") returns false because the CPI modules are not billboard modules. A test should pin down that the array lengths are 3 and 8, that no element is null (this catches ordering mistakes), and that "google+" in lower case is rejected.

@@ -41,6 +41,17 @@
 	public static readonly String kModuleAdMopub = "Mopub";
 	public static readonly String kModuleAdTapjoy = "Tapjoy";
 	public static readonly String kModuleAdChartboost = "Chartboost";
+	/// <summary>
+	/// Every advertisement billboard module, in declaration order. CPI modules are not included.
+	/// Declared after its members because static readonly fields initialise in textual order.
+	/// The array is shared; callers must not modify it.
+	/// </summary>
+	public static readonly String[] kModuleAdAll = { kModuleAdMopub, kModuleAdTapjoy, kModuleAdChartboost };
+
+	public static bool IsAdModule(String name)
+	{
+		return Array.IndexOf(kModuleAdAll, name) >= 0;
+	}
 
 	// Social
 	public static readonly String kSocialHub = "GalraRexHub";
@@ -54,6 +65,17 @@
 	public static readonly String kSocialGooglePlus = "Google+";
 	public static readonly String kSocialTwitter = "Twitter";
 	public static readonly String kSocialSinaWeibo = "SinaWeibo";
+	/// <summary>
+	/// Every social provider, in declaration order. Declared after its members because static
+	/// readonly fields initialise in textual order. The array is shared; callers must not modify it.
+	/// </summary>
+	public static readonly String[] kSocialAll = { kSocialHub, kSocialKakao, kSocialLine, kSocialBand,
+		kSocialFacebook, kSocialGooglePlus, kSocialTwitter, kSocialSinaWeibo };
+
+	public static bool IsSocialProvider(String name)
+	{
+		return Array.IndexOf(kSocialAll, name) >= 0;
+	}
 
 	// MOPUB
 	public static readonly String kAdMopubApp = "MopubAppId";
